The flux section test depends on no other plot window being open, and it leaves its own plot open if it fails before the close. One failure can therefore spill into other tests. It should judge only the plot it opened and always clean it up.

After running ProcessFluxes, the test takes its plot with Application.OpenForms.OfType<frmPlotTS>().Single() and then closes it. Application.OpenForms covers the whole process, so that call assumes no other plot window exists. The only Close sits on the success path after Single(), while the finally block just restores DialogService.Impl and deletes the folder. Both points make the result depend on what ran before, and let a failure here affect what runs after.

Suppose another test has left one frmPlotTS open. Today the sequence holds two forms, Single() throws, plot.Close() is never reached, and two plots are now left over. If I remember the plots open at the start and exclude them, the sequence holds only the new one and the 400 check runs on it. Or suppose ProcessFluxes shows its plot and then throws: today the window survives the test, whereas cleanup in the finally block closes it.

Closing every frmPlotTS before starting would also make Single() work, but it would shut windows this test does not own. Taking the last open form would hide the case where the tool opens two plots. Keeping Single() over the new forms still demands exactly one. The forms compare by reference in Except, which is what I want, and the list to close has to be copied first because closing a form changes OpenForms.

Order matters in the cleanup. The plot is closed today while the Said dialog stub is installed, so I close before restoring the saved service, in case closing asks something. An inner finally keeps the restore and the folder deletion certain even if a Close throws. The chart's points are now read while the form is still open, which is also sounder than reading them from a closed one. The expected values stay 400 within 1e-3 and the points must still be non-empty.

@@ -47,6 +47,8 @@
             int lc = grid.LC;
 
             var saved = DialogService.Impl;
+            // Plots that other tests left open are not this test's to judge or to close.
+            var openBefore = Application.OpenForms.OfType<frmPlotTS>().ToList();
             string folder = Path.Combine(Path.GetTempPath(), "ee-flux-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string wsFile = Path.Combine(folder, "EE_WS.OUT"), velFile = Path.Combine(folder, "EE_VEL.OUT");
@@ -115,14 +117,22 @@
                     ((RadioButton)frm.Controls.Find("rdbSeries", true)[0]).Checked = true;
                     frm.GetType().GetMethod("ProcessFluxes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { false });
                 }
-                var plot = Application.OpenForms.OfType<frmPlotTS>().Single();
-                plot.Close();
+                var plot = Application.OpenForms.OfType<frmPlotTS>().Except(openBefore).Single();
                 Assert.That(plot.EFDC_Chart.Series[0].Points.Select(pt => pt.Y), Is.Not.Empty.And.All.EqualTo(400f).Within(1e-3));
             }
             finally
             {
-                DialogService.Impl = saved;
-                Directory.Delete(folder, true);
+                try
+                {
+                    // Passed or failed, no plot of this test stays open; closed while Said still answers.
+                    foreach (var opened in Application.OpenForms.OfType<frmPlotTS>().Except(openBefore).ToList())
+                        opened.Close();
+                }
+                finally
+                {
+                    DialogService.Impl = saved;
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
